The name, code and group of a waste origin entry each have a column of 255 characters, but a window has no way to learn that from the entry. It can pass on a longer text and only find out when the save goes wrong, without knowing which field is to blame. Let a caller check a text for a given field before assigning it and learn by how many characters it is too long. Let an entry also report which of its fields are too long. The description stays unlimited, a field name the entry does not know is refused, and saving and column sizes stay as they are.

The class declares its column widths through the Size attribute: 255 for Nazwa, Kod and Grupa, and -1, meaning unlimited, for Opis. Those numbers are written as bare literals inside the attributes. XPO reads them when it maps the class to the table, but nothing else in the program can use them without repeating 255 by hand or digging through metadata. That is the gap I want to close.

It matters because of how the entry gets filled. The windows that maintain this dictionary copy the contents of their text boxes straight into Nazwa, Kod, Opis and the rest. The header comment says every setter goes through SetPropertyValue, whose job is change notification, so I don't expect it to object to length. A text that is too long therefore probably travels as far as the database, which either rejects it or shortens it depending on the provider.

Take a name of 300 characters. With the present declarations, Nazwa is mapped to a column of 255, and the entry offers no member that would say the text is 45 characters over. The user at best sees a database error at the end, and that error need not say whether the name, the code or the group caused it.

The first step is to give the limits names. I introduce MaksDlugoscNazwy, MaksDlugoscKodu and MaksDlugoscGrupy as public constants and have the Size attributes refer to them. An attribute argument has to be a compile-time constant, so const is the right form, and a static readonly field would not compile there. All three remain 255, so the mapping XPO sees is the same as before and the table needs no change.

I keep three constants instead of one shared number. The widths happen to be equal today, but they belong to three separate columns, and a code is a more likely candidate for a different width than a name. If one of them ever changes, the declaration and the check move together, and the other two are left alone.

The central question is then whether a given text fits a given field. ZnakiPonadLimit takes the property name and the text and returns the number of characters over the limit, or 0 when it fits. I prefer a count to a plain yes or no, because a message such as "45 characters too many" is more useful to someone shortening a name, and comparing with zero still gives the yes or no.

That method is static on purpose. A window that works on an already stored entry should be able to test the text box contents before it touches the object. If the only check were on the instance, the window would have to assign the long text first and then find a way to take it back. A static method lets it refuse early and leave the entry exactly as it was loaded.

There is still a place for an instance view, for code that fills an entry in one go and wants a single answer before saving. ZaDlugiePola goes through Nazwa, Kod and Grupa in that order and returns the names of those that are too long. It uses the same static method, so the two answers cannot drift apart. I make it a method and not a property, because a public property on a persistent object could turn up as an extra column in a bound grid.

The other route would be to enforce the limit inside the class, either by cutting the text in the setter or by throwing during the save. Cutting silently loses what the user typed. Throwing changes what existing callers experience at a moment they may not be prepared for. Neither is needed to give the windows the information, so I leave both assigning and saving alone, and each window can decide how to react.

The boundaries are simple but worth being exact about. A name of 255 characters gives 0, one of 256 gives 1, and the 300-character name gives 45, which puts "Nazwa" in the entry's list. An entry with code "01", name "Produkcja" and description "hala A" gives an empty list. A missing text counts as length zero, which matters because an entry may well have no group at all.

Opis needs its own answer. Its column has no limit, so asking about it returns 0 for any text instead of being treated as a mistake; a window can then loop over all its fields without a special case. Any other name, including null, throws an ArgumentException, since a misspelt field that quietly reported "fits" would defeat the check. The key is not a text, so Id falls into that group too.

Two comments have to follow. The remark on Opis repeats the figure 255 for the other three columns, and with the limits named in one place it should point at the constants rather than carry its own copy. The header describes the class purely as persistence, so it gains a sentence on the published lengths. One thing still has to be checked separately: an existing database could have been created with narrower columns than the class declares, and the check can only speak for the declared widths.

Tests should pin the edges for each of the three limited fields: 255 characters, 256 characters and null. They should also cover a very long description returning 0, an unknown field name being refused, and an entry with both name and group too long returning those two names in that order. A further test can read the Size attributes by reflection and compare them with the constants, so that nobody puts a literal back unnoticed. None of this needs a real database server, only a session to construct the entry.

@@ -2,8 +2,12 @@
  * Persists one entry of the Slownik_ZrodloPowstaniaOdpadu table through XPO: a name, a
  * description, a code and a group, keyed by an integer. Every setter goes through
  * SetPropertyValue, which raises the change notification XPO uses to know what to save. Optimistic
- * locking lets XPO detect a row that someone else changed between load and save.
+ * locking lets XPO detect a row that someone else changed between load and save. The class also
+ * publishes the column lengths of the name, code and group and tells which texts exceed them, so
+ * that a caller can check before it saves; saving itself does not enforce them here.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 
@@ -13,6 +17,21 @@
 [Persistent("Slownik_ZrodloPowstaniaOdpadu")]
 public class ZrodloPowstaniaOdpadu : XPLiteObject
 {
+    /// <summary>
+    /// Column length of Nazwa, in characters.
+    /// </summary>
+    public const int MaksDlugoscNazwy = 255;
+
+    /// <summary>
+    /// Column length of Kod, in characters.
+    /// </summary>
+    public const int MaksDlugoscKodu = 255;
+
+    /// <summary>
+    /// Column length of Grupa, in characters.
+    /// </summary>
+    public const int MaksDlugoscGrupy = 255;
+
     private int fId;
 
     private string fNazwa;
@@ -38,7 +57,7 @@
         }
     }
 
-    [Size(255)]
+    [Size(MaksDlugoscNazwy)]
     public string Nazwa
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +73,8 @@
     }
 
     /// <summary>
-    /// Size -1 leaves the description unlimited, unlike the 255-character name, code and group.
+    /// Size -1 leaves the description unlimited, unlike the name, code and group, whose lengths
+    /// are set by the MaksDlugosc constants.
     /// </summary>
     [Size(-1)]
     public string Opis
@@ -71,7 +91,7 @@
         }
     }
 
-    [Size(255)]
+    [Size(MaksDlugoscKodu)]
     public string Kod
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +106,7 @@
         }
     }
 
-    [Size(255)]
+    [Size(MaksDlugoscGrupy)]
     public string Grupa
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +144,58 @@
         base.AfterConstruction();
     }
 
+    /// <summary>
+    /// Tells by how many characters a text is too long for the given property, or 0 if it fits.
+    /// It is static so that a text can be checked before it is assigned to an entry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int ZnakiPonadLimit(string pole, string tekst)
+    {
+        int limit;
+        switch (pole)
+        {
+            case nameof(Nazwa):
+                limit = MaksDlugoscNazwy;
+                break;
+            case nameof(Kod):
+                limit = MaksDlugoscKodu;
+                break;
+            case nameof(Grupa):
+                limit = MaksDlugoscGrupy;
+                break;
+            case nameof(Opis):
+                // The description is unlimited, so no text is too long for it.
+                return 0;
+            default:
+                throw new ArgumentException("Nieznane pole: " + pole, nameof(pole));
+        }
+        int dlugosc = tekst == null ? 0 : tekst.Length;
+        return dlugosc > limit ? dlugosc - limit : 0;
+    }
+
+    /// <summary>
+    /// Names the properties whose text is too long for its column, in the order Nazwa, Kod, Grupa.
+    /// The list is empty when every text fits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IReadOnlyList<string> ZaDlugiePola()
+    {
+        List<string> pola = new List<string>();
+        if (ZnakiPonadLimit(nameof(Nazwa), Nazwa) > 0)
+        {
+            pola.Add(nameof(Nazwa));
+        }
+        if (ZnakiPonadLimit(nameof(Kod), Kod) > 0)
+        {
+            pola.Add(nameof(Kod));
+        }
+        if (ZnakiPonadLimit(nameof(Grupa), Grupa) > 0)
+        {
+            pola.Add(nameof(Grupa));
+        }
+        return pola;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
